Archive time zones can be written for a whole collection of video sources in one call, but can only be read back one camera at a time. Anyone who needs the current zones of several cameras has to write their own loop. Callers should be able to ask for several cameras of one archive at once, get zones by camera name, and cancel part-way. Existing implementations and callers must keep working.

The contract is lopsided around archive time zones. SetWriteArchiveTimeZoneAutomaticRuleAsync takes a collection of selected sources, while GetArchiveBindingTimeZoneAsync takes one cameraName and one archiveName and returns a single string. A caller that wants to show or compare the zones of a selection before writing a new one has to loop, pair each answer with its camera and decide what to do about repeated names. That work follows from the shape of the contract, so it belongs beside it.

The obvious move is another member on the interface, but every class implementing it would then have to supply a body, and the answer can already be composed from the single-camera read. A default interface body would avoid that, but it needs a language version and runtime I can't take for granted here. I prefer an extension method in the same namespace: it needs only the interface, and code that holds the proxy through the root container's DomainService property can call it directly once the namespace is imported. I also add a summary to the single-camera method that points to the new one, since an extension is easier to overlook than a member.

The reads run one after another. Starting them all together with Task.WhenAll could be quicker, but nothing in this contract promises that overlapping calls are safe, and a large selection would release a burst of requests. The cost is that total time grows with the number of distinct cameras, which is why I want an optional token, in the same form as on GetUserScriptsAsync. The single read accepts no token, so cancellation can only take effect between cameras: a read already in progress finishes first, and then the next check throws.

Take the names "Cam1", "Cam2", "Cam1" with the archive "Main", where the single read gives "ZoneA" for the first and "ZoneB" for the second. Today a plain loop makes three calls and leaves the caller with three loose strings to match up. With the new method there are two calls, and the result maps "Cam1" to "ZoneA" and "Cam2" to "ZoneB". An empty sequence gives an empty dictionary and no calls. Names are compared exactly, so "cam1" and "Cam1" are separate entries; whether the service treats them as the same camera still has to be checked.

Whatever the single read returns is stored as it is, including null, because I don't want to invent a meaning for a camera without a zone. If one read fails, its exception reaches the caller and no partial dictionary is returned. A test with a fake proxy should pin down the two calls for the repeated name, the archive name passed to each, a null zone kept under its key, and a token cancelled during the first read preventing the second.

@@ -30,6 +30,10 @@
         /// </summary>
         Task<Optional<IMacro>> QueryAutomaticRulesAsync(string source, IEnumerable<string> events);
         
+        /// <summary>
+        /// Reads the time zone of a single camera. For several cameras of one archive use
+        /// <see cref="DomainServiceProxyArchiveExtensions.GetArchiveBindingTimeZonesAsync"/>.
+        /// </summary>
         Task<string> GetArchiveBindingTimeZoneAsync(string cameraName, string archiveName);
 
         Task SetWriteArchiveTimeZoneAutomaticRuleAsync(IEnumerable<IVideoSourceUnitTypeDescriptor> selected, IEnumerable<string> removed, string archiveName, string timeZone);
@@ -58,4 +62,33 @@
         
         Task EnsureFirstTimeMacrosLoadedAsync();
     }
+
+    public static class DomainServiceProxyArchiveExtensions
+    {
+        /// <summary>
+        /// Reads the time zones of several cameras of one archive, keyed by camera name. A repeated
+        /// name is read once. Cameras are read one after another, and the token is checked before
+        /// each of them.
+        /// </summary>
+        public static async Task<IReadOnlyDictionary<string, string>> GetArchiveBindingTimeZonesAsync(
+            this IDomainServiceProxy domainService,
+            IEnumerable<string> cameraNames,
+            string archiveName,
+            CancellationToken token = default)
+        {
+            var timeZones = new Dictionary<string, string>();
+            foreach (var cameraName in cameraNames)
+            {
+                token.ThrowIfCancellationRequested();
+
+                if (timeZones.ContainsKey(cameraName))
+                    continue;
+
+                var timeZone = await domainService.GetArchiveBindingTimeZoneAsync(cameraName, archiveName);
+                timeZones.Add(cameraName, timeZone);
+            }
+
+            return timeZones;
+        }
+    }
 }
